The traps' areas and times are guesses, as the class comment says, yet trying another value means changing the source and rebuilding. Let whoever runs the host give them for one run through environment variables: HOST_TRAP_CELL_SIZE for the one-cell traps and the wall trap's width, HOST_TRAP_HEAT_SIZE, HOST_TRAP_LAVA_SIZE, HOST_TRAP_LAVA_INTERVAL, HOST_TRAP_LAVA_FLIGHT and HOST_TRAP_WALL_REACH, in units and seconds. With none set, every trap stays as it is today. A value that is not a finite number above zero must be refused with an error naming the variable, so that a typo never passes for a tuned trap.

The class comment is frank that the areas and the times of the traps are held by no file and are guesses. The code then writes each guess as a literal where the prefab is built: 1f by 1f for the thorn, the mushroom and the floor trap, 3f by 3f for the hot ground, 5f by 5f for the lava pit with 2f for both its interval and its projectile life time, and 1f by 5f for the wall trap. A guess is the sort of number one wants to try at several values, and today each try is a source change and a rebuild.

I want the numbers to come from outside for a single run. This file builds prefabs and has no command line of its own; the location code calls TrapPlaces with a scene and a graph and nothing more. Passing values down as parameters would change that call and probably several others above it. Environment variables reach the place where the numbers are used without touching any signature, so TrapPlaces keeps its shape and its caller compiles as before.

I considered public static fields that other host code could set. They would be simple, but nobody could use them without writing more code elsewhere, which leaves the rebuild in place. One small private reader, taking the variable's name and the present guess, is enough. The default then still stands beside the trap it belongs to, which keeps each builder readable on its own.

The thorn, the mushroom and the floor trap all hold the same guess, that a trap fills its cell, and the wall trap's width is that guess again. I give these one shared variable, HOST_TRAP_CELL_SIZE, through a small property. A separate variable for each would be four names for one idea. The larger areas and the lava's two times are independent guesses, so each gets its own name.

The wall trap needs the most care, because its reach is written twice in different forms. The box is 5f high, and its offset is -2.5f so that it hangs wholly below the wall. If only the height could vary, a reach of 8 would leave the centre at -2.5 and the trigger would span from 1.5 above the trap to 6.5 below it. I derive the offset as minus half the reach. With nothing set that is -2.5, exactly today's value, and with HOST_TRAP_WALL_REACH at 8 it is -4, so the box runs from 0 down to 8 units below.

Parsing must not depend on the machine. I read the text with the invariant culture and the plain float style, so HOST_TRAP_LAVA_INTERVAL set to 0.5 means half a second everywhere. Today that variable does nothing and the interval is 2f; afterwards the field gets 0.5f. A text of 0,5 does not parse, because that style allows no thousands separator, so it is refused rather than quietly read as 5.

For bad values I prefer an exception to falling back on the guess. Someone who mistypes a number and gets the default would draw conclusions about a value that was never in use. Zero and negative numbers are refused too: a box without area catches nobody, and an interval of zero has no sensible meaning for a trap that throws at intervals. The comparison is written as not above zero so that NaN fails it as well, and infinity is checked separately. An unset or blank variable counts as not given, since clearing one in a shell often leaves it empty.

The values are read when a trap is built, so a bad one shows only when a region that lays that trap is prepared. A wrong lava interval does not disturb the forest, which lays only thorns. I think that is acceptable, because the message carries both the variable and its text. Checking all six up front would need a start-up hook, and it would stop runs that never lay the trap in question.

A blob's flight may now last longer than the interval, so several blobs can be in the air at once. With both at 2 that hardly arises. Whether the lava pool grows on demand is for the trap's installer to decide; it probably does, but that still has to be checked with an interval of 0.5 and a flight of 2. The comments that state fixed sizes and times also need rewording, and the class comment is the natural place to list the variables with their defaults. The README it points to should probably mention them too, as a separate step.

A test should first pin the defaults: with no variable set, the wall trap's box is 1 by 5 with its offset at -2.5, the hot ground is 3 by 3, and the lava pit is 5 by 5 with both times at 2. It should then set the reach to 8 and expect a height of 8 and an offset of -4, and set the cell size to 0.8 and see it in the thorn, the mushroom, the floor trap and the wall trap's width. Last, the texts 0, -1, NaN, abc and 0,5 should each raise an ArgumentException whose message contains the variable's name, while a blank text gives the default.

@@ -9,7 +9,14 @@
     /// <summary>
     /// The rooms' traps, as their prefabs hold them and the regions' graphs lay them at the cells that the "Traps Percent" input
     /// gives (which region lays which trap, the areas and the times no file holds are guesses, README): each trap a trigger,
-    /// injected as it is laid, with the children and references that its code reads.
+    /// injected as it is laid, with the children and references that its code reads. The guessed areas and times hold unless the
+    /// environment gives a run others, in units and seconds (the guess in brackets):
+    /// HOST_TRAP_CELL_SIZE (1), the side of the thorn's, the mushroom's and the floor trap's triggers, the width of the wall trap's;
+    /// HOST_TRAP_HEAT_SIZE (3), the side of the hot ground's trigger;
+    /// HOST_TRAP_LAVA_SIZE (5), the side of the lava pit's trigger;
+    /// HOST_TRAP_LAVA_INTERVAL (2), the time from one lava blob to the next;
+    /// HOST_TRAP_LAVA_FLIGHT (2), the time a lava blob takes to splash;
+    /// HOST_TRAP_WALL_REACH (5), how far below the wall trap its trigger goes.
     /// </summary>
     public static partial class Scenes
     {
@@ -26,6 +33,23 @@
             });
         }
 
+        /// <summary>A guessed number of the traps: what its environment variable gives when it is set (a point for the decimals,
+        /// whatever the machine's culture), the guess otherwise. A text that is no finite number above zero is refused, so that a
+        /// typo does not pass for the guess.</summary>
+        private static float TrapGuess(string variable, float guess)
+        {
+            var text = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text)) return guess;
+            var read = float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value);
+            if (!read || !(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentException(variable + " is \"" + text + "\", not a finite number above zero.");
+            return value;
+        }
+
+        /// <summary>The side of a trigger that fills its trap's cell.</summary>
+        private static float TrapCell => TrapGuess("HOST_TRAP_CELL_SIZE", 1f);
+
         /// <summary>A trap's root: its components, injected as it is laid, and its trigger (a box of the size given).</summary>
         private static GameObject TrapPrefab(string name, float width, float height, params Type[] components)
         {
@@ -37,33 +61,38 @@
             return trap;
         }
 
-        /// <summary>A thorn bush: a 1 x 1 trigger whose sprite (a child) it swaps while an actor is in it.</summary>
+        /// <summary>A thorn bush: a one-cell trigger whose sprite (a child) it swaps while an actor is in it.</summary>
         private static GameObject Thorn()
         {
-            var thorn = TrapPrefab("Thorn", 1f, 1f, typeof(Thorn));
+            var thorn = TrapPrefab("Thorn", TrapCell, TrapCell, typeof(Thorn));
             Child(thorn, "GFX", typeof(SpriteRenderer));
             return Engine.Load(thorn);
         }
 
-        /// <summary>A mushroom: a 1 x 1 trigger with its sound, its sprite and animator a child.</summary>
+        /// <summary>A mushroom: a one-cell trigger with its sound, its sprite and animator a child.</summary>
         private static GameObject Mushroom()
         {
-            var mushroom = TrapPrefab("Mushroom", 1f, 1f, typeof(AudioSource), typeof(Mushroom));
+            var mushroom = TrapPrefab("Mushroom", TrapCell, TrapCell, typeof(AudioSource), typeof(Mushroom));
             Child(mushroom, "GFX", typeof(SpriteRenderer), typeof(Animator));
             return Engine.Load(mushroom);
         }
 
-        /// <summary>A hot ground: a 3 x 3 trigger that heats the player standing in it.</summary>
-        private static GameObject TemperatureTrap() => Engine.Load(TrapPrefab("Temperature Trap", 3f, 3f, typeof(TemperatureTrap)));
+        /// <summary>A hot ground: a trigger (3 x 3 by our guess) that heats the player standing in it.</summary>
+        private static GameObject TemperatureTrap()
+        {
+            var size = TrapGuess("HOST_TRAP_HEAT_SIZE", 3f);
+            return Engine.Load(TrapPrefab("Temperature Trap", size, size, typeof(TemperatureTrap)));
+        }
 
-        /// <summary>A lava pit: its own context (LavaTrapInstaller) with the lava blobs' pool, a trigger 5 units across that sees the
-        /// player, a blob thrown every 2 s that splashes where the player stood within 2 s.</summary>
+        /// <summary>A lava pit: its own context (LavaTrapInstaller) with the lava blobs' pool, a trigger that sees the player (5 units
+        /// across by our guess), a blob thrown at each interval that splashes where the player stood (2 s for both).</summary>
         private static GameObject LavaTrap()
         {
-            var lava = TrapPrefab("Lava Trap", 5f, 5f, typeof(GameObjectContext), typeof(LavaTrapInstaller), typeof(LavaTrap));
+            var size = TrapGuess("HOST_TRAP_LAVA_SIZE", 5f);
+            var lava = TrapPrefab("Lava Trap", size, size, typeof(GameObjectContext), typeof(LavaTrapInstaller), typeof(LavaTrap));
             Child(lava, "Projectiles");
-            Set(lava.GetComponent<LavaTrap>(), "interval", 2f);
-            Set(lava.GetComponent<LavaTrap>(), "projectileLifeTime", 2f);
+            Set(lava.GetComponent<LavaTrap>(), "interval", TrapGuess("HOST_TRAP_LAVA_INTERVAL", 2f));
+            Set(lava.GetComponent<LavaTrap>(), "projectileLifeTime", TrapGuess("HOST_TRAP_LAVA_FLIGHT", 2f));
             var blob = Engine.Prefab("Lava Projectile", typeof(LavaProjectile));
             Child(blob, "GFX", typeof(SpriteRenderer));
             Set(lava.GetComponent<LavaTrapInstaller>(), "lavaProjectile", Engine.Load(blob).GetComponent<LavaProjectile>());
@@ -71,22 +100,23 @@
         }
 
         /// <summary>A wall's arrow trap: its own context with the Pechenegs' arrows' pool and their stats (the enemies'), a trigger
-        /// 1 x 5 below it, the arrows shot down from its spawn point.</summary>
+        /// one cell wide that hangs below it (5 units by our guess), the arrows shot down from its spawn point.</summary>
         private static GameObject WallTrap()
         {
-            var wall = TrapPrefab("Wall Trap", 1f, 5f, typeof(GameObjectContext), typeof(Projectiles.ProjectileStatsInstaller),
+            var reach = TrapGuess("HOST_TRAP_WALL_REACH", 5f);
+            var wall = TrapPrefab("Wall Trap", TrapCell, reach, typeof(GameObjectContext), typeof(Projectiles.ProjectileStatsInstaller),
                 GameType("Architecture.Common.PoolInstaller"), typeof(WallTrap));
-            wall.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -2.5f);
+            wall.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -reach / 2f); // its top stays at the trap
             Set(wall.GetComponent<Projectiles.ProjectileStatsInstaller>(), "stats", Stats("WallTrap"));
             Set(wall.GetComponent(GameType("Architecture.Common.PoolInstaller")), "poolableObjects", new System.Collections.Generic.List<MonoBehaviour> { Pooled("PechenegArrow") });
             Set(wall.GetComponent<WallTrap>(), "arrowSpawnPoint", Child(wall, "Arrow Spawn Point").transform);
             return Engine.Load(wall);
         }
 
-        /// <summary>A floor trap: a 1 x 1 trigger, its floor's sprite a child and its spikes another, hidden until they strike.</summary>
+        /// <summary>A floor trap: a one-cell trigger, its floor's sprite a child and its spikes another, hidden until they strike.</summary>
         private static GameObject FloorTrap()
         {
-            var floor = TrapPrefab("Floor Trap", 1f, 1f, typeof(FloorTrap));
+            var floor = TrapPrefab("Floor Trap", TrapCell, TrapCell, typeof(FloorTrap));
             Set(floor.GetComponent<FloorTrap>(), "floorRenderer", Child(floor, "GFX", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
             var spikes = Child(floor, "Spikes", typeof(SpriteRenderer));
             spikes.SetActive(false);
